The default sinter pin profile goes wrong once its material changes. A profile set as default while it applies to every material, then tied to one material, is still handed out as the default for every material, although the same set says it is not a default. Setting it as default again leaves it default in both places, and saving keeps the leftover. A profile should only count as default of the material it has now, and a save should not keep leftovers. Where only a leftover exists, there is no general default. Changing the material and putting it back before saving must lose nothing.

The defaults are stored under a key that DefaultKey makes from the profile's material at the moment SetAsDefault runs. The material can change afterwards, and nothing in these lines moves or clears the key that was used. IsADefault builds its key from profile.Mat each time it is asked, so it follows the material. GetDefaultSinterPinProfile asks for the key of no material and returns whatever sits there. The two therefore disagree as soon as a default profile gets another material.

Take a profile P with angle 30 and no material, set as default. GetDefaultSinterPinProfile returns P, which is right. Now P.Mat becomes a material with ID "m1". IsADefault(P) looks under the key for that material and answers false, yet GetDefaultSinterPinProfile still returns P, so an operation on any other material would start from a 30 degree pin meant for one material only. With the new check on def.Mat the method returns null here, because P is no longer a profile for every material.

The second case is what a user would do next: mark P as default again after the change. Today SetAsDefault only writes the new key, so P ends up under both the key for no material and the key for "m1". IsADefault(P) is true, and the old entry stays unnoticed. Calling RemoveDefaults before SetDefault leaves P under "m1" alone. I take RemoveDefaults to clear a profile from every key it holds, which its plural name and its lack of a key argument suggest; that still has to be checked in the store.

The obvious alternative is to react in the Mat setter and drop or move the default there. I decide against it because the settings panel assigns an old material back to a profile, probably to undo a rejected change. Dropping in the setter would lose the default on that round trip, and moving it could push out the default that another profile already holds for the new material. Judging the default against the current material when it is read avoids both: while the material differs the entry is ignored, and once the old material is back the entry is valid again.

That leaves the leftovers themselves, which should not reach the saved data. SaveAll is the natural point to settle them, since by then the change is meant to stay. For each profile in the store, if it is the default of its present material I set it again, which clears any other key; otherwise I remove whatever defaults it still holds. A profile without any default passes through this with nothing to remove. The format of what is written does not change, though the order of the default entries may, depending on how the store keeps them.

I deliberately do not make the profile the default of its new material by itself. IsADefault already answers false after such a change, and the user may have another default there. So P loses the general default on save and gains nothing until someone sets it. There is one cost: if Save itself throws, the leftovers are already gone from memory, and putting the material back then no longer revives the default. Keeping them would need a record of the former keys, which seems too much for that case.

Returning null from GetDefaultSinterPinProfile needs a look at its callers. The settings panel reads def.Angle from the result. A set with no general default probably yields null already, so callers should cope, but I want to confirm that they test for it. A null profile passed to SetAsDefault still does nothing, as both store calls sit behind the existing guard.

Tests should pin four things. A general default tied to a material is no longer returned, and comes back when Mat is set to null again before a save. After SetAsDefault under a new material, setting Mat to null makes IsADefault false. After SaveAll with the changed material, going back to no material does not restore the default. And a default whose material never changed is still the default after SaveAll.

@@ -52,7 +52,8 @@
 
     /// <summary>
     /// The sinter pin profiles of the configuration database (file SinterPinProfiles.xml) and
-    /// the default profile per material.
+    /// the default profile per material. A profile counts as default only of the material it has
+    /// now; a default set under a former material is ignored and given up on saving.
     /// </summary>
     public partial class SinterPinProfileSet
     {
@@ -93,9 +94,25 @@
             sStore.Remove(profile);
         }
 
+        /// <summary>
+        /// Saves the profiles and their defaults, without the defaults left under a former material.
+        /// </summary>
         public void SaveAll()
         {
+            foreach (SinterPinProfile p in sStore.ToArray())
+                DropFormerDefaults(p);
             sStore.Save();
+        }
+
+        /// <summary>
+        /// Leaves the profile at most the default of the material it has now.
+        /// </summary>
+        private void DropFormerDefaults(SinterPinProfile profile)
+        {
+            if (IsADefault(profile))
+                SetAsDefault(profile);
+            else
+                sStore.RemoveDefaults(profile);
         }
 
         private static string DefaultKey(Material material)
@@ -111,10 +128,17 @@
             return profile != null && sStore.IsDefault(DefaultKey(profile.Mat), profile);
         }
 
+        /// <summary>
+        /// Makes the profile the default of its material, and of no other: the material may have
+        /// changed since the profile was last set as default.
+        /// </summary>
         public void SetAsDefault(SinterPinProfile profile)
         {
             if (profile != null)
+            {
+                sStore.RemoveDefaults(profile);
                 sStore.SetDefault(DefaultKey(profile.Mat), profile);
+            }
         }
 
         public void RemoveAsDefault(SinterPinProfile profile)
@@ -123,11 +147,15 @@
         }
 
         /// <summary>
-        /// The default profile for every material.
+        /// The default profile for every material; null if there is none, also when the profile
+        /// set as such has been tied to one material since.
         /// </summary>
         public SinterPinProfile GetDefaultSinterPinProfile()
         {
-            return sStore.GetDefault(DefaultKey(null));
+            SinterPinProfile def = sStore.GetDefault(DefaultKey(null));
+            if (def != null && def.Mat != null)
+                return null;
+            return def;
         }
     }
 }
